Two GeometryView tests can pass while the behaviour they describe is broken. The click test cannot tell which click reported a shape, or whether clicks still work once a layer is hidden. The Fit test never establishes that the view had moved. Both should fail in those situations.

The click test makes four clicks and compares `hits` once, at the end, with patch and gnd. That only pins the total. If the click at (15,15) were missed while Bottom is shown and reported gnd once Bottom is hidden, the list would still read patch, gnd and the test would pass with the behaviour backwards. Hiding a layer could also stop selection altogether: the last click expects nothing, so a view that ignores every click from then on looks correct.

The Fit test has a similar hole. It calls `FocusOn(0, 0, 1)` and then `Fit()`, and checks only the result. `Shown` most likely hands over a view that is already fitted, so if `FocusOn` did nothing and `Fit` did nothing either, the centre would still be (10,10) and the span would still fall in 20 to 30. The comment claims the zoom proves a reset, but nothing proves the zoom.

I compare `hits` after each stage instead of clearing the list between clicks, because the running list keeps the order visible and matches the existing assertion. In the backwards case, the first comparison now sees only patch and fails at once. After Bottom is hidden I click (15,15), expect no new name, then click (5,5) and expect a second patch; a view gone deaf stays at two names and fails. This assumes `ShapeClicked` fires again for a shape clicked earlier, which is probably so since the clicks in between land elsewhere.

For Fit, I assert after `FocusOn` that the centre is not (10,10) and the span is outside 20 to 30, the same values the closing checks use. I avoid demanding an exact centre of (0,0) or a span of 1, because the view may clamp or pad its zoom and that is not this test's concern. It still has to be checked that `FocusOn` takes effect immediately, though the existing checks already expect that of `Fit`.

@@ -58,12 +58,17 @@
         v.ShapeClicked += hits.Add;
         Click(w, v, 5, 5);
         Click(w, v, 15, 15);
+        Assert.Equal(["patch", "gnd"], hits);
+        // The click at (15,5) hits only the board and adds nothing.
         Click(w, v, 15, 5);
+        Assert.Equal(["patch", "gnd"], hits);
+        // After Bottom is hidden, (15,15) no longer yields gnd, while the patch on the
+        // shown Top layer can still be clicked.
         v.HiddenLayers.Add("Bottom");
         Click(w, v, 15, 15);
-        // The click at (15,5) hits only the board and adds nothing. After Bottom is hidden,
-        // (15,15) no longer yields gnd, so exactly two names are recorded.
         Assert.Equal(["patch", "gnd"], hits);
+        Click(w, v, 5, 5);
+        Assert.Equal(["patch", "gnd", "patch"], hits);
     });
 
     [Fact]
@@ -77,9 +82,13 @@
         // patch's (8,8), while naming patch leaves no corner close enough.
         Assert.Equal(new Point2(8, 8), v.CornerNear(new(8.1, 8.1), "gnd"));
         Assert.Null(v.CornerNear(new(8.1, 8.1), "patch"));
-        // Zooming elsewhere first shows that Fit resets both the centre, to the board's middle
-        // (10,10), and the span, to the 20 mm board plus a margin.
+        // Shown has already fitted the view, so zooming elsewhere must first be seen to change
+        // both the centre and the span.
         v.FocusOn(0, 0, 1);
+        Assert.NotEqual((10, 10), v.ViewCenter());
+        Assert.NotInRange(v.VisibleSpanMm()!.Value, 20, 30);
+        // Fit then resets the centre, to the board's middle (10,10), and the span, to the 20 mm
+        // board plus a margin.
         v.Fit();
         Assert.Equal((10, 10), v.ViewCenter());
         Assert.InRange(v.VisibleSpanMm()!.Value, 20, 30);
